The gathering tower loops, but each pass through it plays the same as the first. After the first loop, every floor's monster deck is built exactly as before. The only thing the loop index changes today is one merchant flag on floor 5.

Later loops should push back a little harder. From the second loop on, the regular floors (0 to 6) should each get some extra copies of their rarest monster. The number of extras should grow with the loop but stay small and capped. The boss floor must keep its single banshee, so that boss phases still work.

BuildMonsterDeck picks a list of card runs from a switch on the looping floor, then flattens the runs in order. The only input is loopFloor, which comes from drs.LoopingFloor with the tower's floor count. The loop number is never looked at here, so any given floor has the same deck on every pass. LoopingUtils.LoopIndex(drs) is already called in GetPostMezzanines, where it only decides the second merchant flag on floor 5. A second or third pass through the tower is therefore mechanically the same fight as the first. That is the gap I want to close.

The smallest way to give later loops some teeth is to append one more run to the deck that the switch already built. I do not want a second switch keyed on loop with new per-floor numbers. That would duplicate the whole table and double the places to keep in step.

For the card to add, I reuse the last run listed on each floor. In every arm from 0 to 6, the last entry is that floor's rarest card: skeleton on floor 0, orc on 1, archer on 2, shaman on 3 and 4, wizard on 5 and 6. Taking monsterDeckInfo.Last().First() reads that card straight from the data. If a floor's list is retuned later, its reinforcement follows without a second edit.

The boss floor has to be left alone. Its deck is the only one with a banshee, and NumBossPhasesOnFloor reports BansheeCardBehavior's phase count for that floor. A duplicate banshee would clash with that. The default arm also catches any unlisted index and carries the banshee too. So I apply the extras only when loopFloor lies in 0 to NumFloors()-2. I do not test "not the last floor", because that would also let an unexpected index slip through with a banshee.

The size of the extra run comes from a small private static helper. It returns 0 while LoopIndex is 0 or less. After that it returns the loop index, capped at a private constant of 2. The cap matters because the loop count has no bound, and the rooms are capped at 7 monsters by MaxMonsters. Letting decks grow by one card per loop forever would make the deep loops lopsided. I write the clamp as a ternary rather than reaching for Math, so no new using is needed.

Here are the values. Floor 2 in the first loop still gives 8 skeleton, 3 orc and 2 archer, 13 cards, as the comment says. In the second loop (LoopIndex 1) it gives one more archer, 14 cards. Floor 5 normally has 3 brute, 6 orc, 3 archer and 2 wizard, 14 cards. At LoopIndex 3 the cap applies, so it gets two extra wizards, 16 cards. Floor 7 gives the same 7 cards with one banshee in every loop.

The order of the deck is unchanged, apart from the new run at the end, and nothing in it is shuffled. The other methods (room sizes, caps, room counts, loot) stay as they are. No caller's signature moves. DungeonRunBuilder still just constructs the class under "gatheringTower". Some comments need mending. The "Joins the runs…" comment should say its count is for the first loop and give the second-loop figure. The class header should mention that later loops grow the decks of floors 0 to 6. I leave its "three places" remark about the desert builder untouched, since I make no claim about what that builder does with loops.

A test should build decks for floors 0 to 6 at LoopIndex 0 and check that they match today's output exactly. It should also check LoopIndex 1 and a high loop such as 5: the deck should be one and then two cards longer, and the extras should be the floor's last-listed card. It should pin down that floor 7 has exactly one banshee at every loop. Finally, it should confirm that the extra run is appended at the end and does not reorder anything that comes before it.

@@ -4,7 +4,8 @@
  * and which room changes give the special loot. It keeps no state, and each method derives the
  * floor from drs on its own, so the methods can be called in any order. It differs from the desert
  * builder in three places: floor 1 has two medium rooms before a large one, the floor-6 prison
- * depends on the hero class, and boss phases come from BansheeCardBehavior.
+ * depends on the hero class, and boss phases come from BansheeCardBehavior. From the second loop
+ * on, the decks of floors 0 to 6 gain a few extra copies of each floor's last-listed card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
 		/// </summary>
 		public IRoomLootBuilder RoomLootBuilder => new DefaultRoomLootBuilder();
 		
+		/// <summary>
+		/// Cap on the extra cards a later loop adds to the deck of a non-boss floor.
+		/// </summary>
+		private const int MaxLoopReinforcements = 2;
+		
 		public CardDataID[] BuildMonsterDeck(DungeonRunState drs) {
 			// Floor index from LoopingFloor, given the floor count DungeonRunBuilder reports for
 			// the run's target; every method in this class uses the same derivation.
@@ -73,8 +79,15 @@
 					Enumerable.Repeat(new CardDataID("banshee") ,1)
 				},
 			 };
-			// Joins the runs in the order listed, without shuffling; floor 2 gives 8 skeleton, 3
-			// orc and 2 archer, 13 cards in all.
+			// From the second loop on, floors 0 to 6 repeat their last listed card, the rarest one
+			// on each floor; the boss floor and any unlisted index keep their deck as it is.
+			var reinforcements = (loopFloor >= 0 && loopFloor < NumFloors() - 1) ? LoopReinforcements(drs) : 0;
+			if (reinforcements > 0) {
+				monsterDeckInfo.Add(Enumerable.Repeat(monsterDeckInfo.Last().First(), reinforcements));
+			}
+			// Joins the runs in the order listed, without shuffling; in the first loop floor 2
+			// gives 8 skeleton, 3 orc and 2 archer, 13 cards in all, and one more archer in the
+			// second loop.
 			return monsterDeckInfo.SelectMany(d=>d).ToArray();
 		}
 		/// <summary>
@@ -151,6 +164,15 @@
 				return room == 0 ? 5 : (room == 1 ? 6 : 7);
 			}
 		}
+		/// <summary>
+		/// Extra cards for a non-boss floor's deck: none while LoopIndex is 0, then one per
+		/// finished loop, never more than MaxLoopReinforcements.
+		/// </summary>
+		private static int LoopReinforcements(DungeonRunState drs) {
+			var loop = LoopingUtils.LoopIndex(drs);
+			if (loop <= 0) return 0;
+			return loop < MaxLoopReinforcements ? loop : MaxLoopReinforcements;
+		}
 		public int NumFloors() { return 8; }
 		/// <summary>
 		/// One room on floor 7 and three elsewhere, matching the three room cases in the size and
